When a null-coalescing expression is incomplete, it fails badly. If an argument is absent, reading it gives a bare index error that names neither the function nor the argument, and working out the type fails too, although a missing argument is meant to count as an empty type. Optimizing an always-null expression with no fallback set quietly returns null. We want clear errors saying what is missing, and type resolution that tolerates absent arguments. Copying with a null or empty argument list should return the same instance, as documented, and any other wrong number of arguments should be rejected.

The function has two operands, the checked expression and the fallback, and both properties read them straight from Arguments by position. That is fine while the list is full. When it is short, the indexer throws an out-of-range error, and nothing in that error says which function is broken or which operand is absent. Someone debugging a large filter expression then has to work back from a stack trace to the offending node.

GetExpressionType shows the same gap from another side. Its comment promises that a missing argument falls back to an empty type, and the null-conditional calls do deliver that for a null entry. For an absent entry they do not, because BaseExpression or DefaultValue throws before the null-conditional operator has anything to test. So the promise holds for one kind of missing argument and breaks for the other.

Optimize has the opposite problem: it is too quiet. When the checked expression is a constant whose Value is null, or a NullFunction, it returns DefaultValue as it stands. If that entry is null, the caller gets null where it expects an optimized expression, and the failure surfaces later, somewhere that knows nothing about this node. The evaluator, serializer and validator visitors all dereference DefaultValue without a check, so such a null would probably end as a null reference error there.

Copy disagrees with its own documentation. The args parameter is described as returning the same instance for an empty list, yet the body always constructs a new object from whatever it receives. A call with no arguments therefore asks for a function without operands instead of returning this. The base constructor may already reject some wrong counts through ArgumentsCount, which still has to be checked, but that would not honour the documented empty case either.

I want the two properties to stay strict about a short list and to say what is wrong. A small private helper takes the position and a role description, and throws InvalidOperationException with the operation code, the role, the one-based argument number, and the given and expected counts. InvalidOperationException fits because the caller passes nothing wrong when reading a property; it is the node that is incomplete. An entry that exists but is null still comes back as null, since a partly filled expression in an editor probably relies on being able to read it.

The obvious alternative is to have the properties return null for an absent argument as well, which would repair GetExpressionType without touching it. I reject that because the visitors would then trade an index error for a null reference error, which is no more informative. Instead, GetExpressionType reads the list with ElementAtOrDefault, so only the method that explicitly promises tolerance is tolerant. The comment there has to say why it bypasses the properties, or somebody will tidy it back.

For Optimize I considered returning the node itself when the fallback is unset. That hides the fault just as the null does, and leaves an expression that can never produce a value. Throwing at this point is better, because here we know both facts that matter: the checked side is always null, and nothing is there to replace it. Both null branches go through one helper so that they report the same thing. A constant with a non-null Value is still returned without looking at the fallback, so an incomplete node of that shape keeps optimizing as it does today.

Take a function holding a single argument a. Today DefaultValue asks for index 1 of a one-element list and fails with a plain index error, and GetExpressionType fails the same way. With the new code DefaultValue reports that the fallback value, argument 2, is missing and that 1 argument is given, while GetExpressionType treats the second type as empty and gives the type of a. Now take a NullFunction paired with a null entry: today Optimize returns null, and afterwards it throws an error stating that the fallback value is not set.

In Copy, a null array is treated like an empty one, so both return this. Any other length that differs from ArgumentsCount raises an ArgumentException naming args, with the expected and actual counts. Only the length is checked, not the entries, so copying a partly filled expression with a null operand still reaches the constructor. The parser builds this function from two operands through the constructor, and I leave constructors alone, so that path keeps its present behaviour.

Tests should pin the difference between absent and null. An absent operand makes its property throw with the right argument number, while a null one reads as null. Both give an empty type inside GetExpressionType. Optimize needs a case for each null branch with an unset fallback, plus one for a non-null constant without a fallback. Copy needs the empty call checked by reference equality, a one-argument call expected to fail, and a normal two-argument call. If the base constructor turns out to refuse or pad short lists, the absent cases need another way to build the node, and that has to be checked first.

@@ -6,6 +6,7 @@
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ListExpressions;
 using Dalritor.Core.DataStruct.Helpers;
 using Dalritor.Core.Expressions;
+using System;
 using System.Linq;
 
 namespace Dalritor.Core.DataStruct.EntityFilter.Expressions.RelationExpressions
@@ -43,10 +44,11 @@
 		/// <returns>Возвращаемый тип.</returns>
 		public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
 		{
-			// A missing argument falls back to an empty type, which is not regular, so the result
-			// becomes the base type.
-			var baseExprType = BaseExpression?.GetExpressionType(typeContext, entityManager) ?? ExpressionType.Empty();
-			var defaultValueExprType = DefaultValue?.GetExpressionType(typeContext, entityManager) ?? ExpressionType.Empty();
+			// An argument that is null or absent from the list falls back to an empty type, which is
+			// not regular, so the result becomes the base type. The list is read directly because
+			// the properties report an absent argument as an error.
+			var baseExprType = Arguments.ElementAtOrDefault(0)?.GetExpressionType(typeContext, entityManager) ?? ExpressionType.Empty();
+			var defaultValueExprType = Arguments.ElementAtOrDefault(1)?.GetExpressionType(typeContext, entityManager) ?? ExpressionType.Empty();
 
 			if (baseExprType.IsRegular && defaultValueExprType.IsRegular)
 			{
@@ -93,7 +95,7 @@
 		{
 			// The argument order is fixed: the checked expression comes first and the fallback
 			// second.
-			get { return Arguments[0]; }
+			get { return GetArgumentOrThrow(0, "checked expression"); }
 		}
 
 		/// <summary>
@@ -101,7 +103,41 @@
 		/// </summary>
 		public Expression DefaultValue
 		{
-			get { return Arguments[1]; }
+			get { return GetArgumentOrThrow(1, "fallback value"); }
+		}
+
+		/// <summary>
+		/// Возвращает аргумент с указанным индексом.
+		/// </summary>
+		/// <param name="index">Индекс аргумента, начиная с нуля.</param>
+		/// <param name="role">Роль аргумента для текста ошибки.</param>
+		/// <returns>Аргумент; null, если он есть в списке, но не задан.</returns>
+		/// <exception cref="InvalidOperationException">Аргумент отсутствует в списке.</exception>
+		private Expression GetArgumentOrThrow(int index, string role)
+		{
+			var count = Arguments.Count();
+			if (index >= count)
+				throw new InvalidOperationException(string.Format(
+					"{0}: the {1} (argument {2}) is missing, {3} of {4} arguments given.",
+					OperationCode, role, index + 1, count, ArgumentsCount));
+
+			return Arguments[index];
+		}
+
+		/// <summary>
+		/// Возвращает значение по умолчанию, которым заменяется выражение, всегда равное NULL.
+		/// </summary>
+		/// <returns>Значение по умолчанию, не равное null.</returns>
+		/// <exception cref="InvalidOperationException">Значение по умолчанию не задано.</exception>
+		private Expression GetFallbackOrThrow()
+		{
+			var fallback = DefaultValue;
+			if (fallback == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}: the checked expression is always NULL, but the fallback value (argument 2) is not set.",
+					OperationCode));
+
+			return fallback;
 		}
 
 		/// <summary>
@@ -133,7 +169,7 @@
 				// Only a CLR null triggers the fallback; a DBNull constant is returned as it is,
 				// unlike NotNullFunction, which treats DBNull as empty.
 				if (constExpression.Value == null)
-					return this.DefaultValue;
+					return GetFallbackOrThrow();
 				else
 					return constExpression;
 			}
@@ -141,7 +177,7 @@
 			{
 				// An explicit null always yields the fallback, so the fallback is returned
 				// directly.
-				return this.DefaultValue;
+				return GetFallbackOrThrow();
 			}
 			else if (this.BaseExpression is ListContainsFunction)
 				return BaseExpression;
@@ -169,8 +205,18 @@
 		/// </summary>
 		/// <param name="args">Новые аргументы, при пустом списке, будет возвращен тот же экземпляр (this)</param>
 		/// <returns>Скопированный объект с новыми аргументами</returns>
+		/// <exception cref="ArgumentException">Количество аргументов не подходит функции.</exception>
 		public override Expression Copy(params Expression[] args)
 		{
+			if (args == null || args.Length == 0)
+				return this;
+
+			// Only the number is checked: a null entry is an argument that is not set yet.
+			if (args.Length != ArgumentsCount)
+				throw new ArgumentException(string.Format(
+					"{0}: expected {1} arguments, but {2} given.",
+					OperationCode, ArgumentsCount, args.Length), nameof(args));
+
 			return new NullCoalescingFunction(args);
 		}
 	}
